When native-variants.json in the scenes folder exists but cannot be read on the very first load, no variant colours are loaded at all, although the program ships a built-in set. Use the built-in colours then, and still pick up the file once it is repaired.

The getter picks one source per attempt: the file if File.Exists(path) is true, otherwise the embedded resource. If the chosen source throws, the catch writes a message and returns _current as it stands. That is right for a later reload, because the last good colours stay in use. Before anything has loaded there is nothing good to keep, so _current is still the starting instance, which probably holds no palettes. A damaged file therefore leaves the program worse off than a missing one.

I want the fallback in the catch, limited to the case where _loaded is false and the file exists. Falling back on every failure would be wrong: a typo made while editing a working file would replace its colours with the built-in ones. If the file is absent, the embedded resource is what just failed, so trying it again would only repeat the message. Opening the resource, with its existing "Native variant colours unavailable." error, moves into one helper so that both paths share it.

The stamp needs care. The fallback sets _loaded but must leave _stamp alone. If it recorded the broken file's stamp, the early return would accept that file as loaded, and a file that was only locked for a moment would never be retried. With _stamp at its initial value, the next check finds a difference and tries the file again, as it does today. The revision has to rise as well: WorldRenderer compares current.Revision with the one it last used, so a fallback under an unchanged number could go unnoticed.

Take a first load where the file contains just "{". Today Read throws, the message is written, and the revision stays at its starting value n. With the fallback the same message is written, then the embedded colours load as n + 1; once the file is repaired it loads as n + 2. A test should pin down both steps, and also that a file broken after a good load keeps its own colours. If the embedded resource fails too, a second message is written and _loaded stays false.

@@ -92,6 +92,21 @@
         }
         return new NativeCityVariantColours(models, palettes, revision);
     }
+    private static Stream OpenEmbedded() => typeof(NativeCityVariantColours).Assembly.GetManifestResourceStream("FunCraft.NativeVariants.json")
+        ?? throw new InvalidDataException("Native variant colours unavailable.");
+    /// <summary>
+    /// Loads the embedded colours when the first read of the file fails. _stamp is left alone, so
+    /// the file is still retried on later checks.
+    /// </summary>
+    private static void LoadEmbedded()
+    {
+        try
+        {
+            using var stream = OpenEmbedded();
+            _current = Read(stream, _current.Revision + 1); _loaded = true;
+        }
+        catch (Exception err) { Console.Error.WriteLine("Windows-kleurvarianten behouden: " + err.Message); }
+    }
     internal static NativeCityVariantColours Current
     {
         get
@@ -107,13 +122,17 @@
                 if (_loaded && stamp == _stamp) return _current;
                 try
                 {
-                    using var stream = File.Exists(path) ? File.OpenRead(path) : typeof(NativeCityVariantColours).Assembly.GetManifestResourceStream("FunCraft.NativeVariants.json");
-                    if (stream == null) throw new InvalidDataException("Native variant colours unavailable.");
+                    using var stream = File.Exists(path) ? File.OpenRead(path) : OpenEmbedded();
                     // Revision rises with each successful load, so holders of an older instance
                     // can detect a change.
                     _current = Read(stream, _current.Revision + 1); _stamp = stamp; _loaded = true;
                 }
-                catch (Exception err) { Console.Error.WriteLine("Windows-kleurvarianten behouden: " + err.Message); }
+                catch (Exception err)
+                {
+                    Console.Error.WriteLine("Windows-kleurvarianten behouden: " + err.Message);
+                    // Only a first load has no earlier colours to keep.
+                    if (!_loaded && File.Exists(path)) LoadEmbedded();
+                }
                 return _current;
             }
         }
